Asking for the name of a channel status with a channel number the K7GE does not have, such as 0 or 9, currently succeeds. The caller gets a name with no channel prefix, just a leading space and the status text. Looking up values with that name then gives an empty result, which looks like a channel with no records. Such a request should fail immediately, with an error giving the rejected number, the status asked for and the allowed range. Names for channels 1 to 8 must stay exactly as they are, and looking up an unknown or null name must still give empty sequences.

GetChannelExpression starts with an empty prefix and runs eight independent checks, one per channel number. If none of them matches, the prefix stays empty and the method still concatenates it with a space and the status name. A bad channel number therefore never surfaces as an error. It turns into an ordinary-looking string, and the existing comment even describes this as leaving no prefix rather than failing.

The trouble comes when that string is used. GetValues walks channels 1 to 8 and compares the requested name with expressions that all carry a "CHn" prefix, so a name without one should match no channel and end at the final empty return. That is also what a caller sees for a real channel that has no records yet. By then the number that caused it is gone, and whoever looks at an empty chart has nothing pointing to the wrong argument.

Take a status text of "Alarm 1" as an example. With channel 3 the present code returns "CH3 Alarm 1", and the new code returns the same string. With channel 9 the present code returns " Alarm 1" with its leading space. The new code throws ArgumentOutOfRangeException instead, with channelNumber as the parameter name, 9 as the actual value, and a message saying that a channel name for status 'Alarm 1' cannot be built because the number must be from 1 to 8. Zero and negative numbers take the same path.

I considered making GetValues complain about unknown names instead, since that is where the empty result appears. I decide against it because the file states as its contract that unknown or null names give two empty sequences, and callers probably rely on that when a selected name is not a K7GE status at all. A name can be unknown for harmless reasons, whereas a channel number outside the range is always a mistake. GetChannelExpression is also the last point where the number is still available to report.

For the shape of the check, I turn the eight assignments into one switch expression whose default arm throws. A separate range test above the existing checks would also work, but it would state the limits once more in code and leave the empty starting value in place with no purpose. With the switch, the set of accepted numbers is exactly the set that has a prefix. The message does spell out 1 to 8, so anyone adding a channel has to update that text too.

A null status name is a different case and I leave it alone. Concatenation treats it as empty, so channel 3 still gives "CH3 ". If both arguments are bad, the channel number is what gets reported, with an empty pair of quotes where the status would be. The loop in GetValues only passes 1 to 8, so it can never trigger the new exception. Raising that bound and adding a block for the new channel without adding a prefix would now throw for any name not matched earlier, so I note that dependency beside the loop.

Some comments have to follow the behaviour. The one on the channel 8 prefix says higher numbers get no prefix, which stops being true, and so does the example for channel 9 above the return. The header only mentions leniency for names, so it gains a sentence on the stricter rule for numbers. The exception type needs the System namespace. What I still have to check is whether any code calling GetChannelExpression passes 0 or a similar placeholder on purpose; such a call would now fail where it used to get a useless name.

Tests should pin the full string for each channel from 1 to 8, and that 0, -1 and 9 throw with the right parameter name and actual value. Checking that the message contains the status text is worthwhile too. One more test should confirm that GetValues still returns two empty sequences for null and for a name such as " Alarm 1", so that the stricter rule stays confined to building names.

@@ -6,8 +6,10 @@
  * fixed resource names for device-wide flags, then against per-channel names built by
  * GetChannelExpression from a "CHn" prefix and a resource name. Each boolean flag becomes 1 or 0
  * in list order, and channel results also carry each record's time stamp index. Unknown or null
- * names yield two empty sequences instead of an exception.
+ * names yield two empty sequences instead of an exception. GetChannelExpression is stricter: a
+ * channel number outside 1 to 8 throws, because no channel name can be built for it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DDTool.Domain.Properties;
@@ -23,28 +25,34 @@
         /// チャンネルによる式を取得する
         /// </summary>
         /// <param name="statusDetailName"></param>
-        /// <param name="channelNumber"></param>
+        /// <param name="channelNumber">1 to 8</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// channelNumber is outside 1 to 8.
+        /// </exception>
         public static string GetChannelExpression(string statusDetailName, int channelNumber)
         {
-            // Starts empty so that a channel number outside 1 to 8 (zero, negative or above 8)
-            // leaves no prefix rather than failing.
-            string channel = string.Empty;
-
-            // Only one of these eight checks can match, so their order does not affect the result;
-            // each maps a channel number to the prefix stored in the static fields below.
-            if (channelNumber == 1) channel = channel1Text;
-            if (channelNumber == 2) channel = channel2Text;
-            if (channelNumber == 3) channel = channel3Text;
-            if (channelNumber == 4) channel = channel4Text;
-            if (channelNumber == 5) channel = channel5Text;
-            if (channelNumber == 6) channel = channel6Text;
-            if (channelNumber == 7) channel = channel7Text;
-            if (channelNumber == 8) channel = channel8Text;
-
-            // For a name N and channel 3 the result is "CH3 N", and for channel 9 it is " N", with
-            // a leading space. A null name is treated by string concatenation as empty, giving
-            // "CH3 ".
+            // Each channel number maps to the prefix stored in the static fields below. A number
+            // without a prefix is refused here, where it is still known; a name built without one
+            // would only show up later as an empty result from GetValues.
+            string channel = channelNumber switch
+            {
+                1 => channel1Text,
+                2 => channel2Text,
+                3 => channel3Text,
+                4 => channel4Text,
+                5 => channel5Text,
+                6 => channel6Text,
+                7 => channel7Text,
+                8 => channel8Text,
+                _ => throw new ArgumentOutOfRangeException(
+                    nameof(channelNumber),
+                    channelNumber,
+                    $"Cannot build a channel name for status '{statusDetailName}': the channel number must be from 1 to 8."),
+            };
+
+            // For a name N and channel 3 the result is "CH3 N". A null name is treated by string
+            // concatenation as empty, giving "CH3 ".
             return channel + " " + statusDetailName;
         }
 
@@ -142,6 +150,8 @@
                 // Walks channels 1 to 8 and, in each pass, runs only the block whose channel
                 // number equals i. A name that matches nothing therefore builds and compares 40
                 // channel expressions (5 per channel) before reaching the final empty return.
+                // The bounds must stay within the channel numbers GetChannelExpression accepts,
+                // since it throws for any other number.
                 for (int i = 1; i <= 8; i++)
                 {
                     if (i == 1)
@@ -390,8 +400,8 @@
         private static readonly string channel6Text = "CH6";
         private static readonly string channel7Text = "CH7";
         /// <summary>
-        /// Channel 8 is the highest prefix. Channel numbers above it get no prefix in
-        /// GetChannelExpression and are never tried by GetValues.
+        /// Channel 8 is the highest prefix. GetChannelExpression throws for channel numbers above
+        /// it, and GetValues never tries them.
         /// </summary>
         private static readonly string channel8Text = "CH8";
     }
